The cookie store tests only exercise half of what the store promises. The device session is never read back after a save; only the interactive one is. Nothing checks that the two sessions really live apart, for example that signing out of the interactive session leaves the device session intact. The domain rule is only tested against an unrelated host, never against a subdomain cookie offered to its parent. After a sign-out, the tests check that the file is gone but not that lookups return nothing. Please extend the tests to cover these cases so the store's contract is pinned down for both sessions.

The test class has three cases. The first writes an interactive session with one store and reads it back with a fresh one. It compares the value, username, organisation and last-request time, and confirms the device slot is empty. The second saves a device session whose domain does not match the base URL and expects nothing back. The third saves a device cookie that expired a day ago and expects the device file to be deleted. It then clears Cookie on an interactive CookieInfo and expects the interactive file to be deleted. The header comment describes exactly this: two cookies kept in files, read back only for the base URL's domain, and removed when cleared or expired.

Measured against that description, the coverage is lopsided. The device slot never gets a positive round trip. Every device session the tests save is either for the wrong domain, already expired, or replaced before it is read back, so a store that never returned a device cookie at all would pass. The interactive slot never gets a negative domain check, and the only negative check uses a completely unrelated host. The third test deletes interactive.cookie but never asks the store whether it still returns the session. A store that removed the file but kept a copy in memory would pass. Finally, nothing writes both slots at once. A mix-up where both slots share one file, or where clearing one clears the other, would go unnoticed.

I want every new case to go through the same public surface the existing tests use. That means SetInteractiveSessionCookie, SetDeviceSessionCookie, the two Find methods, the Path and File helpers of TestFolder, and LoadSettings with a single url.base per test. I considered a test that saves under one base URL and reloads settings with another. It is a good scenario, but it depends on LoadSettings being callable twice in one folder, which I would have to verify first. I leave it out rather than guess.

The Session helper always produces the value token-1. Telling the two slots apart needs distinct values, so I give the helper an optional value parameter, defaulting to token-1, after the optional expires. All existing calls keep compiling and keep producing token-1. New calls can use a named argument, such as value: "device-1". The summary comment says the value is token-1, so I reword it to say token-1 unless another value is passed.

The device round trip mirrors the interactive one, with two differences that also add coverage. The cookie gets an expiry a day in the future, using DateTime.Now.AddDays(1), where the existing expired case uses AddDays(-1). Its domain is exactly service.example with no leading dot, matching a base URL of https://service.example. Under current behaviour this should give a CookieInfo with IsInteractive false, value device-1 and username demo, and a device.cookie file on disk. The interactive file should be absent and FindInteractiveSessionCookie should return null. If either of the first two expectations fails, that is a real bug the suite should report: either future expiries are treated as expired, or exact-host domains are rejected.

For the domain rule, the new negative case runs the other way round from the first test. The base URL is https://service.example and the interactive cookie's domain is api.service.example. Under ordinary cookie scoping, a cookie set for a subdomain is not sent to its parent. So FindInteractiveSessionCookie should return null, just as service.example is not returned for other.example. Together with the leading-dot case in the first test, this covers the relation between a parent and its subdomain in both directions, one allowed and one refused.

The independence case writes user-1 into the interactive slot and device-1 into the device slot. It reads both back through a second store, so the values must come from the files. It then signs out of the interactive session the same way the third test does, by taking the found CookieInfo, setting Cookie to null and saving it. After that, the interactive lookup must be null. The device.cookie file must still exist, and the device lookup must still return device-1. This is the case that would catch a shared file or an overly broad clear.

In the third test I add one assertion after the file check: FindInteractiveSessionCookie on the same store returns null once the session has been cleared. The test already makes this check for the expired device cookie, so the two halves become symmetric. In the first test I also assert that the cookie read back carries CookieStore.SessionCookieName as its name. The helper comment promises that a round trip can be compared field by field, and the name is one of the fixed fields. I avoid asserting on Domain or Path. A System.Net.Cookie may normalise a leading dot or a default path on the way back, and I don't want to pin that down without knowing it is intended.

Once the tests cover the two sessions being kept apart, the file header no longer describes everything they check. I extend its sentence about removal to say that the two sessions are separate and that clearing one leaves the other in place. The note about loading settings before creating a store still holds, and every new case follows it.

Nothing in the production code changes, and no existing assertion is loosened. The helper keeps its name and its existing parameter order, so anything else calling it with positional arguments behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that CookieStore keeps the interactive and the device session cookie in files under the
  * folder it is given, and reads them back only for the domain of the configured base URL. It also
- * checks that the stored file is removed when the cookie is cleared or has expired. Each test
+ * checks that the stored file is removed when the cookie is cleared or has expired, and that the
+ * two sessions are kept apart, so clearing one leaves the other in place. Each test
  * loads settings with TestFolder.LoadSettings before it creates a store, since whether a cookie is
  * returned depends on that url.base.
  */
@@ -15,13 +16,13 @@
     public class CookieStoreTests
     {
         /// <summary>
-        /// Builds a CookieInfo whose cookie has the fixed session cookie name, the value token-1
-        /// and the path /. A null expires leaves the cookie with no expiry. The other fields are
-        /// fixed, so a round trip can be compared field by field.
+        /// Builds a CookieInfo whose cookie has the fixed session cookie name, the given value
+        /// (token-1 unless another is passed) and the path /. A null expires leaves the cookie with
+        /// no expiry. The other fields are fixed, so a round trip can be compared field by field.
         /// </summary>
-        private static CookieStore.CookieInfo Session(bool interactive, string domain, DateTime? expires = null)
+        private static CookieStore.CookieInfo Session(bool interactive, string domain, DateTime? expires = null, string value = "token-1")
         {
-            var cookie = new Cookie(CookieStore.SessionCookieName, "token-1", "/", domain);
+            var cookie = new Cookie(CookieStore.SessionCookieName, value, "/", domain);
             if (expires != null)
                 cookie.Expires = expires.Value;
             return new CookieStore.CookieInfo { IsInteractive = interactive, Username = "demo", OrganizationTitle = "Demo Org", LastRequest = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), Cookie = cookie };
@@ -42,6 +43,7 @@
 
                 Assert.True(File.Exists(folder.File("interactive.cookie")));
                 Assert.True(info.IsInteractive);
+                Assert.Equal(CookieStore.SessionCookieName, info.Cookie.Name);
                 Assert.Equal("token-1", info.Cookie.Value);
                 Assert.Equal("demo", info.Username);
                 Assert.Equal("Demo Org", info.OrganizationTitle);
@@ -50,6 +52,28 @@
                 Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), info.LastRequest.Value.ToUniversalTime());
                 // Only the interactive slot was written, so the device slot stays empty.
                 Assert.Null(new CookieStore(folder.Path).FindDeviceSessionCookie());
+            }
+        }
+
+        [Fact]
+        public void SavedDeviceSessionIsReadBackByANewStore()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.LoadSettings(@"{ ""url.base"": ""https://service.example"" }");
+                // The device cookie expires a day ahead, so it is still valid when read back, and
+                // its domain equals the host of the base URL exactly.
+                new CookieStore(folder.Path).SetDeviceSessionCookie(Session(false, "service.example", DateTime.Now.AddDays(1), "device-1"));
+
+                var info = new CookieStore(folder.Path).FindDeviceSessionCookie();
+
+                Assert.True(File.Exists(folder.File("device.cookie")));
+                Assert.False(info.IsInteractive);
+                Assert.Equal("device-1", info.Cookie.Value);
+                Assert.Equal("demo", info.Username);
+                // Only the device slot was written, so the interactive slot stays empty.
+                Assert.False(File.Exists(folder.File("interactive.cookie")));
+                Assert.Null(new CookieStore(folder.Path).FindInteractiveSessionCookie());
             }
         }
 
@@ -65,6 +89,46 @@
                 store.SetDeviceSessionCookie(Session(false, "service.example"));
 
                 Assert.Null(store.FindDeviceSessionCookie());
+            }
+        }
+
+        [Fact]
+        public void SessionOfASubdomainIsNotReturnedForItsParent()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.LoadSettings(@"{ ""url.base"": ""https://service.example"" }");
+                var store = new CookieStore(folder.Path);
+                // api.service.example covers only that subdomain, so it does not match the parent
+                // host service.example of the base URL.
+                store.SetInteractiveSessionCookie(Session(true, "api.service.example"));
+
+                Assert.Null(store.FindInteractiveSessionCookie());
+            }
+        }
+
+        [Fact]
+        public void InteractiveAndDeviceSessionsAreKeptApart()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.LoadSettings(@"{ ""url.base"": ""https://service.example"" }");
+                var store = new CookieStore(folder.Path);
+                store.SetInteractiveSessionCookie(Session(true, "service.example", value: "user-1"));
+                store.SetDeviceSessionCookie(Session(false, "service.example", value: "device-1"));
+
+                // Each slot reads back its own value, from a store that wrote neither of them.
+                var reader = new CookieStore(folder.Path);
+                Assert.Equal("user-1", reader.FindInteractiveSessionCookie().Cookie.Value);
+                Assert.Equal("device-1", reader.FindDeviceSessionCookie().Cookie.Value);
+
+                // Signing out of the interactive session leaves the device session and its file.
+                var signedOut = store.FindInteractiveSessionCookie();
+                signedOut.Cookie = null;
+                store.SetInteractiveSessionCookie(signedOut);
+                Assert.Null(store.FindInteractiveSessionCookie());
+                Assert.True(File.Exists(folder.File("device.cookie")));
+                Assert.Equal("device-1", store.FindDeviceSessionCookie().Cookie.Value);
             }
         }
 
@@ -89,6 +153,7 @@
                 signedOut.Cookie = null;
                 store.SetInteractiveSessionCookie(signedOut);
                 Assert.False(File.Exists(folder.File("interactive.cookie")));
+                Assert.Null(store.FindInteractiveSessionCookie());
             }
         }
     }
